The council contribution test checks fixed identity numbers against the 6 to 20 year limits. The accepted one belongs to someone born in 2010, so the test will start failing once that person outgrows the upper limit, although nothing in the till has changed. The wrong-check-digit case will then be refused for its age instead. Nobody too young is tried, and the limits never vary, so ignoring the configured values would go unnoticed. We want cases that mean the same whenever the suite runs, that cover too young as well as too old, and that show the configured limits decide.

The council contribution test feeds three written-out identity numbers to `Council.Manager.ValidAge`, after storing 6 and 20 as the minimum and maximum age. Each number carries a birth date, and whether that date falls within the limits depends on the day the suite runs. The row comments speak of ages, "within the ages" and "too old", but the data holds dates, and the two drift apart as time passes.

The accepted row is "20100101-0006". That person turns 20 on 1 January 2030 and 21 a year later, so at the latest from then on a correct `ValidAge` has to answer false while the row still expects true. The failure would look like a fault in the module, and whoever meets it would have to work out that only the calendar has moved.

The second row, "20100101-0008", fails more quietly. Today the age is fine and only the last digit is wrong, so the false answer really comes from the check digit. Once the same birth date lies above the maximum, the row keeps passing even if the check digit is no longer looked at. A row that stays green for the wrong reason is worse than one that turns red, so I want both of these to depend on an age and not on a date.

There are two further gaps in the same place. The only person refused for age was born in 1950, which exercises the upper limit from a great distance and the lower limit not at all. And since the stored values are always 6 and 20, an implementation with those two numbers written into it would pass every row. The comment above the settings says that the bounds are read through the settings store, yet nothing here would notice if they were not.

The simplest cure would be to move the birth year forward in the literals, but that only postpones the problem and has to be repeated. Another would be to hand `ValidAge` a fixed "today". The call takes only the identity number, so that would mean changing the till's own code for the sake of a test. Building the number from the current date keeps everything on the test side, and the module is still called exactly as before.

So I add a helper, `IdentityNumber`, which takes an age and returns a number in the same form as the present literals: an eight-digit birth date, a hyphen, the serial 000 and a check digit. The birth date is `DateTime.Today` moved back by that many years, formatted with the invariant culture so that a machine with another calendar still gives a plain date. An optional argument asks for a wrong check digit. It shifts the right one by two, modulo ten, which always gives a different digit and happens to turn 6 into 8, just as the present pair of rows does.

The check digit has to be worked out because the date now varies. The rule runs over the six-digit birth date and the serial: the digits are weighted 2, 1, 2, 1 and so on, the digits of each product are added, and the result is what is missing to the next multiple of ten. For "100101000" the products add up to 2 + 1 + 1 = 4, which gives 6. For "500101000" the first product is 10 and counts as 1, so the sum is 3 and the digit is 7. Those are exactly the digits in the present rows for 2010 and 1950.

That agreement is worth pinning, because a mistake in the helper would otherwise show up as a puzzling failure in the age cases, or, for the refused ones, not at all. A small theory therefore checks `CheckDigit` against those two known values. A third input, "100107000", sums to 10 and must give 0, which guards the final modulo: without it the helper would append 10 and produce a number that is one digit too long.

With that in place the rows state what they mean. Age 12 with a right digit is accepted, and age 12 with a wrong digit is refused. Ages 3, 24 and 75 with right digits are refused, the last standing in for the person born in 1950. Under the present lines a run in 2032 sends "20100101-0006", a person of 22, and the expected true no longer holds. Under the new lines a run on 1 January 2032 sends a birth date of 1 January 2020, "20200101-0004", who is 12 and within 6 to 20.

For the configured limits I add a separate fact that keeps one person of 12 and moves the limits around them. With 6 to 20 the person is accepted, with 15 to 20 refused as too young, with 6 to 9 refused as too old, and with 10 to 14 accepted again. The last step matters because it shows that a refusal does not stick. This assumes that `ValidAge` looks the limits up on every call, which the comment about the store suggests but which the first run still has to confirm. If it turns out to remember them, the fact will say so. Both tests set the pair through `SetCouncilAges`, so the two setting keys are written out in one place.

I deliberately leave the exact edges alone. Whether someone who is 20 today still counts, or whether the age is judged by calendar year or by birthday, is not something these lines settle, and I do not want a test to invent the rule. Every chosen age is at least two years away from the limit it is tested against, so either reading gives the same answer. The same margin takes care of a birth date on 29 February, which moves to the 28th in a common year, and of a run that crosses midnight.

No existing check is lost: valid, wrong digit and too old all remain, with too young and moving limits beside them. The only import needed is `System.Globalization`, for the invariant culture. The header comment also gains a sentence on where the identity numbers come from, so that a later reader does not replace them with literals again.

@@ -5,9 +5,12 @@
  * The class is in the "Cashier" xUnit collection, so it never runs in parallel with other classes
  * in that collection. Each test writes its terminal or account settings first, then drives the
  * payment form or the EMV resolver, and checks what reached the current receipt.
+ * The council contribution tests build their identity numbers from today's date, so that the ages
+ * they stand for are the same whenever the suite runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Dradario.Isupos.Client.Base;
@@ -64,12 +67,47 @@
 
         private static void Set(string key, object value) => Cashier.SetSetting(key, value);
 
+        /// <summary>Sets the youngest and the oldest age the council contribution is given for.</summary>
+        private static void SetCouncilAges(int minAge, int maxAge)
+        {
+            Set("Integration.CouncilContribution.MinAge", minAge);
+            Set("Integration.CouncilContribution.MaxAge", maxAge);
+        }
+
         /// <summary>
         /// Each slip row becomes Field followed by Data, one row per line; a receipt with no slip
         /// content gives an empty string, so the Contains checks fail instead of throwing.
         /// </summary>
         private static string SlipText() =>
             string.Join("\n", Cashier.GetCurrentReceipt().CardReciptContent?.Select(r => r.Field + r.Data) ?? new string[0]);
+
+        /// <summary>
+        /// The identity number of someone who turns the given age today, with the right check digit
+        /// or, on request, a wrong one.
+        /// </summary>
+        private static string IdentityNumber(int age, bool rightCheckDigit = true)
+        {
+            string birthDate = DateTime.Today.AddYears(-age).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            int digit = CheckDigit(birthDate.Substring(2) + "000");
+            if (!rightCheckDigit)
+                digit = (digit + 2) % 10;
+            return birthDate + "-000" + digit;
+        }
+
+        /// <summary>
+        /// The check digit for a six-digit birth date and serial: weights 2, 1, 2, 1..., the digits
+        /// of the products added up, and what is missing to the next multiple of ten.
+        /// </summary>
+        private static int CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int product = (digits[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                sum += product / 10 + product % 10;
+            }
+            return (10 - sum % 10) % 10;
+        }
 
         [Fact]
         public void BabsCardPaymentPutsTheTerminalReceiptOnTheReceiptAndADeclineCancels()
@@ -130,16 +168,42 @@
         }
 
         [Theory]
-        [InlineData("20100101-0006", true)]   // within the ages, check digit right
-        [InlineData("20100101-0008", false)]  // wrong check digit
-        [InlineData("19500101-0007", false)]  // too old
-        public void CouncilContributionNeedsAValidIdentityNumberWithinTheAges(string ssn, bool valid)
+        [InlineData(12, true, true)]    // within the ages, check digit right
+        [InlineData(12, false, false)]  // wrong check digit
+        [InlineData(3, true, false)]    // too young
+        [InlineData(24, true, false)]   // too old
+        [InlineData(75, true, false)]   // far too old, born in the last century
+        public void CouncilContributionNeedsAValidIdentityNumberWithinTheAges(int age, bool rightCheckDigit, bool valid)
         {
             // The bounds are read through the settings store, so each InlineData case is checked
             // against 6 to 20 years.
-            Set("Integration.CouncilContribution.MinAge", 6);
-            Set("Integration.CouncilContribution.MaxAge", 20);
-            Assert.Equal(valid, Council.Manager.ValidAge(ssn));
+            SetCouncilAges(6, 20);
+            Assert.Equal(valid, Council.Manager.ValidAge(IdentityNumber(age, rightCheckDigit)));
+        }
+
+        [Fact]
+        public void CouncilContributionFollowsTheAgeLimitsInTheSettings()
+        {
+            // The same person throughout; only the limits move.
+            string ssn = IdentityNumber(12);
+            SetCouncilAges(6, 20);
+            Assert.True(Council.Manager.ValidAge(ssn));
+            SetCouncilAges(15, 20);
+            Assert.False(Council.Manager.ValidAge(ssn));
+            SetCouncilAges(6, 9);
+            Assert.False(Council.Manager.ValidAge(ssn));
+            // A refusal does not stick once the limits include the person again.
+            SetCouncilAges(10, 14);
+            Assert.True(Council.Manager.ValidAge(ssn));
+        }
+
+        [Theory]
+        [InlineData("100101000", 6)]
+        [InlineData("500101000", 7)]  // a product of two digits
+        [InlineData("100107000", 0)]  // the sum is already a multiple of ten
+        public void TheIdentityNumbersOfTheseTestsCarryTheRightCheckDigit(string digits, int expected)
+        {
+            Assert.Equal(expected, CheckDigit(digits));
         }
     }
 }
